The five isotherm bands in PaletteSettings are spelled out one by one at every step: when they are stored, when AsXml writes them and when FromXml reads them back. The element names Isotherm1 to Isotherm5 are typed separately for writing and for reading, so one wrong digit would compile and silently load a band from the wrong element or lose it. Handle the bands uniformly, with each number tied to its element name in a single place. This is purely internal: the constructors, the IsothermColor1 to IsothermColor5 properties, the XML and its element order must all stay as they are.

The palette settings carry five isotherm bands that differ only in their number, yet nothing in the class treats them as a series. The constructor assigns five parameters to five properties, the class declares five auto-properties, AsXml passes five AsXml results to element.Add, and FromXml makes five assignments from five lookups. Each list is correct today, so I am not chasing wrong output. What bothers me is that the same correspondence is written by hand four times.

The riskiest pair is the XML one. AsXml writes IsothermColor4 under the literal "Isotherm4", and FromXml fills IsothermColor4 from the literal "Isotherm4", but nothing links those two strings. If a later change typed "Isotherm3" in the fourth lookup, the code would still compile, and the fourth band would load with the third band's values. A misspelt name would be just as quiet here, because element.Element returns null for a child that does not exist and that null is simply handed on.

I want the number to exist as a position, so the natural store is an array of IsothermColorSettings. The constructor builds it from its five parameters in order, which puts band 1 at index 0 and band 5 at index 4. The five public properties become thin accessors over those positions. This follows what PaletteRangeMax already does in this class: a public name whose getter and setter forward to a value stored elsewhere.

With the array in place, AsXml and FromXml each need one loop over its length. Both ask one small private function for the element name, which gives "Isotherm" followed by the index plus one. That function is the point of the whole change: the writer and the reader can no longer disagree about which name belongs to which band, since neither spells the name itself.

I considered putting the isotherms into ElementPairs, since that table already couples XML names with property names. It does not fit. The pairs are handled by ElementPair, and the isotherms are nested elements that IsothermColorSettings writes and reads through its own AsXml and FromXml. Teaching the pair helper about nested objects would reach outside this class and probably affect other settings types. A second table of names with getter and setter delegates would also work, but it keeps five entries that can be mistyped.

I also considered replacing the numbered properties with a public collection. Callers rule that out. The palette plugin assigns a new object to IsothermColor3 and sets IsothermColor2.Color and IsothermColor5.Min on the objects it gets back, and the online service gathers the bands by their numbered names. Those names therefore stay, with the same type and with public getters and setters. The array itself remains private, so nobody can swap a band by a route that bypasses them.

Those in-place writes deserve a check. Setting IsothermColor2.Color works because the getter hands out the stored object and not a copy. The new getter returns the element at index 1, which is the same reference that the constructor or the setter put there, so the write still lands in the settings. Assigning IsothermColor3 replaces the element at index 2 and leaves the other four alone, just as the separate auto-property does.

Take a settings object whose fourth band has a Min of 300. At present AsXml calls IsothermColor4.AsXml("Isotherm4"), and FromXml later reads element.Element("Isotherm4") into IsothermColor4. In the new form the loop reaches i = 3, the name function returns "Isotherm4", and the object at index 3 is written under it. Reading goes through i = 3 again and stores the result at index 3, which IsothermColor4 returns. The element name and the band are identical in both forms.

For a partial file, take a root that contains only an Isotherm2 child. Now, the lookups for Isotherm1, Isotherm3, Isotherm4 and Isotherm5 return null, and IsothermColorSettings.FromXml receives null four times and a real element once. The loop makes the same five calls in the same order with the same arguments. Whatever that method does with null, which is probably to return defaults, the result here is unchanged.

The order of children in the output also stays put. The single Add call appends Isotherm1 to Isotherm5 after whatever GetElementFromPairList produced, and the loop appends them one at a time in ascending order after the same content. The existing comment says FromXml does not depend on that order, which remains true, but I keep the order anyway so that saved settings do not change shape. If a band has been set to null, AsXml still throws on it as it does today.

The array length comes from the constructor alone, so I use its Length in both loops and do not add a separate count that would have to agree with it. The field can be readonly because only its elements change after construction. FromXml is static, but it belongs to the same class, so it can fill the private array of the object it has just created. The header comment should say how position and number relate, because that convention now carries the mapping.

A test should give each of the five bands a different Min, pass the settings through AsXml and FromXml, and check every numbered property, so that any crossed index shows up. It should also check that the last five children are named Isotherm1 to Isotherm5 in that order, since a round trip alone would not notice both directions changing together. A third check can assign one property and confirm that the other four still return their earlier objects, which covers the accessors without going through XML.

@@ -4,6 +4,8 @@
  * elements Isotherm1 to Isotherm5. FromXml starts from a default-constructed object, reads the
  * same pairs back and then looks up each isotherm child. PaletteRangeMin and PaletteRangeMax are
  * second names for the same two stored values, so either name reads and writes one field.
+ * The isotherms are kept in one array in number order. Isotherm 1 is at index 0, and the number in
+ * each XML element name is worked out from that position, for writing and for reading alike.
  */
 using System.Xml.Linq;
 using DalneTec.Common.Enumerations;
@@ -36,6 +38,12 @@
     };
 
     /// <summary>
+    /// The isotherm bands in number order. The properties IsothermColor1 to IsothermColor5 read and
+    /// write this array, and AsXml and FromXml loop over it.
+    /// </summary>
+    private readonly IsothermColorSettings[] _isotherms;
+
+    /// <summary>
     /// Defaults are manual state, a range of 0 to 1000, palette 0, not inverted, both split levels
     /// 0 and five new isotherms. RangeOffsetdK and RangeRelativeValues are left at 0 and false.
     /// </summary>
@@ -57,11 +65,7 @@
         IsPaletteInverted = isPaletteInverted;
         SplitTopLevel = splitTopLevel;
         SplitMidLevel = splitMidLevel;
-        IsothermColor1 = isothermColor1;
-        IsothermColor2 = isothermColor2;
-        IsothermColor3 = isothermColor3;
-        IsothermColor4 = isothermColor4;
-        IsothermColor5 = isothermColor5;
+        _isotherms = new[] { isothermColor1, isothermColor2, isothermColor3, isothermColor4, isothermColor5 };
     }
 
     public PaletteState PaletteState { get; set; }
@@ -89,19 +93,46 @@
     public int SplitMidLevel { get; set; }
     public ushort RangeOffsetdK { get; set; }
     public bool RangeRelativeValues { get; set; }
-    public IsothermColorSettings IsothermColor1 { get; set; }
-    public IsothermColorSettings IsothermColor2 { get; set; }
-    public IsothermColorSettings IsothermColor3 { get; set; }
-    public IsothermColorSettings IsothermColor4 { get; set; }
-    public IsothermColorSettings IsothermColor5 { get; set; }
+
+    public IsothermColorSettings IsothermColor1
+    {
+        get => _isotherms[0];
+        set => _isotherms[0] = value;
+    }
+
+    public IsothermColorSettings IsothermColor2
+    {
+        get => _isotherms[1];
+        set => _isotherms[1] = value;
+    }
+
+    public IsothermColorSettings IsothermColor3
+    {
+        get => _isotherms[2];
+        set => _isotherms[2] = value;
+    }
+
+    public IsothermColorSettings IsothermColor4
+    {
+        get => _isotherms[3];
+        set => _isotherms[3] = value;
+    }
+
+    public IsothermColorSettings IsothermColor5
+    {
+        get => _isotherms[4];
+        set => _isotherms[4] = value;
+    }
 
     public XElement AsXml()
     {
         var element = ElementPair.GetElementFromPairList(this, ElementPairs, "PaletteSettings");
         // FromXml looks each isotherm up by element name, so the order of these children does not
         // matter to it.
-        element.Add(IsothermColor1.AsXml("Isotherm1"), IsothermColor2.AsXml("Isotherm2"), IsothermColor3.AsXml("Isotherm3"),
-            IsothermColor4.AsXml("Isotherm4"), IsothermColor5.AsXml("Isotherm5"));
+        for (var i = 0; i < _isotherms.Length; i++)
+        {
+            element.Add(_isotherms[i].AsXml(GetIsothermElementName(i)));
+        }
         return element;
     }
 
@@ -115,12 +146,19 @@
         if (element != null)
         {
             ElementPair.SetPropertiesFromPairList(settings, ElementPairs, element);
-            settings.IsothermColor1 = IsothermColorSettings.FromXml(element.Element("Isotherm1"));
-            settings.IsothermColor2 = IsothermColorSettings.FromXml(element.Element("Isotherm2"));
-            settings.IsothermColor3 = IsothermColorSettings.FromXml(element.Element("Isotherm3"));
-            settings.IsothermColor4 = IsothermColorSettings.FromXml(element.Element("Isotherm4"));
-            settings.IsothermColor5 = IsothermColorSettings.FromXml(element.Element("Isotherm5"));
+            for (var i = 0; i < settings._isotherms.Length; i++)
+            {
+                settings._isotherms[i] = IsothermColorSettings.FromXml(element.Element(GetIsothermElementName(i)));
+            }
         }
         return settings;
     }
+
+    /// <summary>
+    /// The XML element name of the isotherm at a zero-based index: index 0 gives Isotherm1.
+    /// </summary>
+    private static string GetIsothermElementName(int index)
+    {
+        return $"Isotherm{index + 1}";
+    }
 }
